An upload that fails because the server name cannot be resolved or the connection cannot be opened ends at once with an error model, even if the network is back seconds later. A protocol-specific uploader should be able to ask for further attempts, with a pause it can choose, without writing its own loop. By default only failures to reach the server should qualify, so that a file is not stored twice, and an uploader may widen or narrow that. Each failed attempt that is followed by another should be logged. Uploaders that ask for nothing must keep making a single attempt.

Today Do calls UploadFile exactly once, inside a try block, and whatever UploadFile throws is turned into error 1056787. That is a sensible end state for a real failure, but it treats every failure the same. A server that rejects the file and a DNS lookup that fails for two seconds both finish the upload on the first exception.

The base class is the right place to deal with this. UploaderHttp derives from it and overrides UploadFile, and the dispatcher holds its uploaders by the Uploader type, so anything built around the UploadFile call serves every protocol without touching the dispatcher. If each subclass wrote its own loop, each would also need its own decision on what counts as a passing failure, and those decisions would probably drift apart.

The subclass still has to decide whether repeating is acceptable, because only it knows what its transfer does. Protocols is already a member through which a subclass describes itself, so I follow that pattern with two virtual properties, MaxAttempts and RetryDelay, and one virtual method, IsRetryable. MaxAttempts defaults to 1, which means an existing subclass such as UploaderHttp compiles as it is and still gets one call to UploadFile. RetryDelay defaults to five seconds and only matters once MaxAttempts is raised. Turning retries on for everybody would be simpler to use, but it would make failing uploads slower for uploaders that never agreed to be run twice.

The delicate part is which exceptions justify another attempt. A timeout looks like an obvious candidate, yet a request that times out may already have delivered the file, and sending it again could store it twice. So the default accepts only three WebException statuses: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. In all three the failing request never gets a connection, so it has sent nothing. An uploader whose target overwrites by name can override IsRetryable and accept timeouts as well.

The WebException is not always the outermost exception. Code that waits on a task gets an AggregateException, and on .NET Framework an HttpRequestException can carry the WebException inside it. IsRetryable therefore follows InnerException until it meets a WebException and judges by that one. If there is none in the chain, the answer is false. That leaves out socket errors raised by other clients, and an uploader built on such a client has to override the method. I prefer that to guessing at exception types which the base class has no other reason to know.

Take an uploader that sets MaxAttempts to 3 and whose first call throws a WebException with status ConnectFailure, while the second call would succeed. With the present lines there is no second call: the exception leaves UploadFile and the caller receives error 1056787. With the new lines the first failure is logged as attempt 1 of 3, the thread waits five seconds, and the caller receives the model from the second call. If all three calls fail in the same way, there are two waits, ten seconds in total, and the third exception travels on to the existing catch in Do and becomes error 1056787 as it does now.

Now take the same uploader with a WebException whose status is ProtocolError, for example because the server answers 403. Today that is one call followed by the error model. It stays one call followed by the error model, since IsRetryable returns false and the exception passes through. An error model that UploadFile returns rather than throws is not repeated either. In that case the subclass has already reached a verdict, and the base class has no ground to overrule it.

I put the attempt check and IsRetryable in an exception filter rather than catching and rethrowing. When the filter says no, the exception is never caught in the helper, so Do receives the original with its stack trace intact. The comparison is attempt < MaxAttempts, so a value of zero or below still gives one attempt and not none. The wait is a plain Thread.Sleep, because Do is synchronous and returns its model directly; the calling thread is held for the length of the pause, and the comment on RetryDelay says so. The sleep sits after the catch block to keep the handler down to its log entry.

Repeating also changes the contract of UploadFile. It receives the same model object each time, so an implementation that alters the model or moves a stream forward before it fails would begin its second attempt from a wrong state. The base class cannot undo that, so the comment on UploadFile has to state that it must be able to start over when MaxAttempts is above one. The comment at the top of the file needs the same care, because it says that thrown exceptions come back as an error model, which will hold only for those that are not followed by another attempt.

Tests can use a small subclass with a zero RetryDelay and a counter in UploadFile. They should pin down one call under the default settings, success on the second call after a ConnectFailure with three attempts allowed, exactly three calls and error 1056787 when every call fails, and one call for a ProtocolError or a Timeout. A ConnectFailure wrapped in an AggregateException deserves its own case, as does a MaxAttempts of zero.

@@ -2,12 +2,14 @@
  * Serves as the base for protocol-specific uploaders, with one shared Do that validates the
  * request and then calls the subclass's UploadFile. Subclasses list their protocols in Protocols,
  * which the dispatcher uses as lookup keys. Do refuses to upload when the agent reports itself as
- * a local server, and it sets TLS 1.2 before the transfer starts. Exceptions thrown by UploadFile
- * come back as an error model that carries the exception message.
+ * a local server, and it sets TLS 1.2 before the transfer starts. A subclass can allow several
+ * attempts for failures to reach the server. Exceptions thrown by UploadFile that are not followed
+ * by another attempt come back as an error model that carries the exception message.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using Miletia.Common.Adapter;
 using Miletia.Common.Agent;
 using Miletia.Common.Commands.Common;
@@ -30,6 +32,16 @@
         public abstract IEnumerable<string> Protocols { get; }
 
         /// <summary>
+        /// How often UploadFile may run for one command. Values below 1 count as 1.
+        /// </summary>
+        protected virtual int MaxAttempts => 1;
+
+        /// <summary>
+        /// The pause between two attempts; the calling thread is blocked meanwhile.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay => TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Constructor. 
         /// </summary>
         protected Uploader( IExecutor executor)
@@ -41,6 +53,27 @@
         /// The method <see cref="IsAvailable"/> indicates if the adapter is available
         /// </summary>
         public bool IsAvailable() => true;
+
+        /// <summary>
+        /// Tells whether UploadFile may run again after the given exception. By default only
+        /// failures to open a connection qualify: the failed request has sent nothing then, so
+        /// repeating it cannot store the file twice.
+        /// </summary>
+        protected virtual bool IsRetryable(Exception exception)
+        {
+            // The WebException may be wrapped, for example in an AggregateException.
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                WebException webException = cause as WebException;
+                if (webException != null)
+                {
+                    return webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ConnectFailure;
+                }
+            }
+            return false;
+        }
 
         public IModel Do(UploadCommand command)
         {
@@ -58,7 +91,7 @@
                     {
                         // command.Model is passed unchecked; the subclass decides what a null
                         // model means.
-                        return UploadFile(command.Model);
+                        return UploadWithRetries(command.Model);
                     }
                     catch (Exception ex)
                     {
@@ -84,9 +117,31 @@
 
         /// <summary>
         /// Returns the updated model or an error model; anything it throws is turned into error
-        /// 1056787 by Do.
+        /// 1056787 by Do, unless another attempt follows. With MaxAttempts above 1 it can be called
+        /// again with the same model and must then be able to start over.
         /// </summary>
         protected abstract IModel UploadFile(UploadModel model);
 
+        /// <summary>
+        /// Runs UploadFile until it returns, fails for good or has used up MaxAttempts. The last
+        /// exception is left to the caller.
+        /// </summary>
+        private IModel UploadWithRetries(UploadModel model)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return UploadFile(model);
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && IsRetryable(ex))
+                {
+                    Logger.GetLogger(this).Error($"Upload attempt {attempt} of {MaxAttempts} failed, trying again", ex);
+                }
+
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
     }
 }
